With ModeDev enabled, every mod marked "test" loads at once. A developer testing one mod cannot keep the other in-progress mods out without turning dev mode off, and that also blocks the mod they want. Please add an optional list in the "Général" section of lycans.core.cfg, written as ModsDevExclus = NameA, NameB. Dev mods named there should stay unloaded even in dev mode. Stable mods and the ModeDev check should behave exactly as they do today.

Today `Enabled` looks at the write time of lycans.core.cfg and calls `Read` again only when that time changes. `Read` walks the lines, keeps track of the current `[section]`, and returns as soon as it meets a line in "Général" that starts with "ModeDev" and contains "=". `Guard` therefore has a single switch for dev mods. When `Enabled` is true, every non-stable plug-in is added to `LoadedDevMods` and loads. There is no way to keep one of them out, because the only input is that one boolean.

I want an exclusion list to sit next to ModeDev in the same section and be read in the same pass. That way it follows the existing write-time cache, and it is refreshed at the same moment as `_enabled`. I will move the refresh into its own `Refresh` method. `Enabled` and `Guard` will both go through it, and `ExcludedDevMods` is cleared before each re-read so that stale names go away. `Read` can no longer return at the first ModeDev line, because the list may come after it. To keep the current first-match behaviour for ModeDev, I track it as a nullable bool that is set only once, and I keep the same `StartsWith("ModeDev")` test. "ModsDevExclus" does not start with "ModeDev" (Mods versus Mode), so the two keys never collide. An include list is not a good alternative: the common case is "everything but this one", and an include list would change what ModeDev = true means for everyone who already uses it.

Names are split on commas, trimmed, and compared without regard to case. Empty entries are skipped, so "ModsDevExclus = " excludes nothing. If the file is missing, the list is cleared and `_enabled` is false, as before. The list only affects non-stable mods: `Guard` still returns true at once for "stable". In `Guard`, a dev mod that is refused while dev mode is on now gets its own log message naming the exclusion. The existing message is kept unchanged for the case where dev mode is off. `IsLoadedDevMod` stays correct without changes, because an excluded mod never reaches `LoadedDevMods`.

There is a consequence for sessions. Session checks probably compare only `DevMode.Enabled`, so two players can have different exclusions without that check noticing. The published mod capabilities probably reveal the difference instead, but that still has to be checked. Also, BepInEx probably keeps unknown keys when it rewrites the core config, so a hand-written line should survive Lycans Core saving the file.

Take a "Général" section holding "ModeDev = true" and "ModsDevExclus = Mimic, Barricade". Today `Guard(this, "Mimic", "test")` returns true and adds Mimic to `LoadedDevMods`. With the exclusion list, it returns false, disables the plug-in and logs the exclusion. `Guard(this, "Mimic", "stable")` still returns true. With "ModeDev = false" and the same list, a test mod is refused with today's message. A test should pin down the trimming, the case-insensitive match, and that removing a name from the list brings the mod back once the file's write time changes.

@@ -16,51 +16,68 @@
         private static readonly HashSet<string> LoadedDevMods = new HashSet<string>();
         private static DateTime _readAt;
         private static bool _enabled;
+        private static readonly HashSet<string> ExcludedDevMods = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>ModeDev = true dans lycans.core.cfg (relu quand le fichier change).</summary>
         public static bool Enabled
         {
             get
             {
-                string path = Path.Combine(Paths.ConfigPath, CoreConfig);
-                DateTime written = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
-                if (written != _readAt)
-                {
-                    _readAt = written;
-                    _enabled = written != DateTime.MinValue && Read(path);
-                }
+                Refresh();
                 return _enabled;
             }
         }
 
+        private static void Refresh()
+        {
+            string path = Path.Combine(Paths.ConfigPath, CoreConfig);
+            DateTime written = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            if (written == _readAt) return;
+            _readAt = written;
+            ExcludedDevMods.Clear();
+            _enabled = written != DateTime.MinValue && Read(path);
+        }
+
+        /// <summary>Lit ModeDev et la liste « ModsDevExclus » (noms séparés par des virgules).</summary>
         private static bool Read(string path)
         {
             string section = "";
+            bool? enabled = null;
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
-                else if (section == "Général" && line.StartsWith("ModeDev") && line.Contains("="))
-                    return line.Substring(line.IndexOf('=') + 1).Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+                if (line.StartsWith("[") && line.EndsWith("]")) { section = line.Substring(1, line.Length - 2); continue; }
+                if (section != "Général" || !line.Contains("=")) continue;
+                string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                if (enabled == null && line.StartsWith("ModeDev"))
+                    enabled = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                else if (line.StartsWith("ModsDevExclus"))
+                    foreach (string name in value.Split(','))
+                        if (name.Trim().Length > 0) ExcludedDevMods.Add(name.Trim());
             }
-            return false;
+            return enabled ?? false;
         }
 
         /// <summary>
         /// Décide si le plug-in se charge. Refusé : le plug-in est désactivé (ni Update ni
         /// réseau) et le refus est journalisé ; l'appelant arrête alors son Awake.
+        /// Un mod en développement listé dans « ModsDevExclus » reste refusé même en mode DEV.
         /// </summary>
         public static bool Guard(BaseUnityPlugin plugin, string name, string status)
         {
             bool dev = !string.Equals(status, "stable", StringComparison.OrdinalIgnoreCase);
             if (!dev) return true;
-            if (Enabled)
+            bool enabled = Enabled;
+            if (enabled && !ExcludedDevMods.Contains(name))
             {
                 LoadedDevMods.Add(name);
                 return true;
             }
             plugin.enabled = false;
-            Log.InfoFor(plugin.GetType().Assembly, name + " : mod en développement (" + status + "), non chargé. Mettre « ModeDev = true » dans " + CoreConfig + " pour le charger.");
+            if (enabled)
+                Log.InfoFor(plugin.GetType().Assembly, name + " : mod en développement (" + status + "), exclu par « ModsDevExclus » dans " + CoreConfig + ", non chargé.");
+            else
+                Log.InfoFor(plugin.GetType().Assembly, name + " : mod en développement (" + status + "), non chargé. Mettre « ModeDev = true » dans " + CoreConfig + " pour le charger.");
             return false;
         }
 
